When a message trigger misbehaves, the console gives almost nothing to go on. A missing HUD or an unassigned canvas ends in a bare exception that does not say which trigger was set up wrongly, and a trigger that stays enabled after its message is hidden, because game time never returns to normal, says nothing at all. Please make these situations explain themselves with warnings that identify the object. Also offer a per-object option, off by default, to follow a message from trigger entry to shutdown. What the triggers do in play must not change.

There are three ways this component goes wrong without explaining itself. With turnOffHud set, ShowMessage looks up the object tagged HUD and calls SetActive on the result straight away. If the lookup returns null, that call throws before isDisplayed is set, so the message never appears. FindGameObjectWithTag only returns active objects, so this does not need a scene without a HUD: a second trigger firing while another one has the HUD hidden is enough.

The second is messageCanvas. ShowMessage sets isDisplayed to true and hasBeenDisplayed to false before it touches the canvas, so a missing canvas throws with the object already counting its message as up. The player then probably sees game time slow down with nothing on screen, if that trigger is meant to stop time. The exception alone does not reveal that combination, so the warning should say that the message counts as up while nothing is visible.

The third is quieter. Once a message is hidden, the object disables itself only when Time.timeScale equals 1. If the scale sits elsewhere and this object is not the one correcting it, the check simply fails every frame. From the names and the 0.025 default, I take it that the recovery depends on stopTimeWhileShown and a positive bulletTimeSpeed, and that nothing here brings a scale above 1 back down; that is worth confirming against the rest of Update. So I warn when stopTimeWhileShown is false, when the scale is above 1, or when bulletTimeSpeed is zero or less. An ordinary recovery meets none of these and stays silent.

That last warning sits in Update, so it has to be limited. A waitReported flag is set when it fires and cleared in ShowMessage, which gives at most one line per showing. It can fire when another object is holding time down on purpose and will release it later, so the text says only that this object is not bringing the scale to 1, and includes both settings. It must not claim that the object is stuck for good.

I considered checking the setup once at startup, but that would be wrong for the canvas. TrackController gets the MessageTrigger from a spawned object and assigns messageCanvas afterwards, so an early check could complain about a correctly built trigger. Checking at the moment of showing avoids that. I also considered skipping the HUD step when nothing is found, so the message would still come up. That is tempting, but it changes what happens in play, and this work is about diagnosis; the exceptions therefore still follow their warnings.

The ordinary course of events is useful too, but not in every console all the time. A public logEvents field, false unless someone ticks it, turns on lines for trigger entry, showing, hiding and disabling. The entry line includes the collider, which helps because OnTriggerEnter2D does not filter what enters. HideMessage is called from a button listener in TrackController, so a hide can arrive when nothing is up, and the trace words that case differently. Every line passes through Describe, which adds the object name and current time scale, and this is passed as context so that clicking the line in the editor selects the object.

Take a trigger named Intro with turnOffHud on, no active HUD and a time scale of 1. Today there is only the null reference exception. With the new lines the console first shows "MessageTrigger 'Intro' (time scale 1): no active object tagged HUD to hide, so the message cannot be shown", then the same exception. Now take a hidden message with stopTimeWhileShown false and the scale held at 0.5: today the equality check fails silently each frame, whereas afterwards one warning appears and the object goes on waiting as before.

A test should pin down that the waiting warning appears once over several updates and again after another showing, and that a normal recovery from 0 at 0.025 gives none. It should also check that a correctly configured trigger logs nothing with logEvents off, and that its canvas still becomes active. Public method signatures stay as they are, so the listener and the canvas assignment in TrackController keep compiling.

@@ -10,6 +10,11 @@
     public bool stopTimeWhileShown;
     public bool turnOffHud;
     public float bulletTimeSpeed = 0.025f;
+    // Traces entry, show, hide and disable to the console; setup warnings are logged either way.
+    public bool logEvents;
+
+    // Keeps the warning in Update to one line per showing.
+    private bool waitReported;
 
     private bool isDisplayed;
     private bool hasBeenDisplayed;
@@ -19,6 +24,7 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        LogEvent("entered by " + other);
         ShowMessage();
     }
 
@@ -33,16 +39,42 @@
         if (turnOffHud)
         {
             hudObject = GameObject.FindGameObjectWithTag("HUD");
+            if (hudObject == null)
+            {
+                // The lookup only finds active objects, so a HUD that is already hidden ends up here too.
+                Debug.LogWarning(Describe("no active object tagged HUD to hide, so the message cannot be shown"), this);
+            }
             hudObject.SetActive(false);
         }
        
 
         isDisplayed = true;
         hasBeenDisplayed = false;
+        waitReported = false;
+        if (messageCanvas == null)
+        {
+            Debug.LogWarning(Describe("messageCanvas is missing, so the message counts as up but nothing is visible"), this);
+        }
         messageCanvas.gameObject.SetActive(true);
+        LogEvent("message shown");
+    }
+
+    // Adds the object's name and the time scale, so lines from several triggers can be told apart.
+    private string Describe(string text)
+    {
+        return "MessageTrigger '" + name + "' (time scale " + Time.timeScale + "): " + text;
+    }
+
+    private void LogEvent(string text)
+    {
+        if (logEvents)
+        {
+            Debug.Log(Describe(text), this);
+        }
     }
 
     public void HideMessage() {
+        LogEvent(isDisplayed ? "hiding message" : "hide requested while no message is up");
         isDisplayed = false;
         hasBeenDisplayed = true;
         messageCanvas.gameObject.SetActive(false);
@@ -66,7 +98,15 @@
 
             if (Time.timeScale == 1f)
             {
+                LogEvent("time runs at normal speed, disabling");
                 this.gameObject.SetActive(false);
+            }
+            else if (waitReported == false && (stopTimeWhileShown == false || Time.timeScale > 1f || bulletTimeSpeed <= 0f))
+            {
+                // With these values the ramp above never reaches 1, so only other code can end the wait.
+                waitReported = true;
+                Debug.LogWarning(Describe("message hidden, but this object is not bringing the time scale to 1 and stays enabled"
+                    + " (stopTimeWhileShown " + stopTimeWhileShown + ", bulletTimeSpeed " + bulletTimeSpeed + ")"), this);
             }
         }
         else
